The concurrent save test only proves that fifteen saves handed out fifteen different entries, and it checks that only in memory. Nothing confirms that the orders were actually stored under those entries, or that each order's line went to the same entry as its header. It also names its orders "T0" to "T4", which every earlier run has already used, so it cannot count its own rows. The test should give each run its own card codes and read back what the threads stored. The key counter should not end up behind the keys it handed out.

Today SavesFromSeveralThreadsTakeDistinctKeys starts five threads. Each one saves three single-line orders, every save with a fresh EntityParser. Under a lock on keys, each thread adds DocumentEntry to keys on success, or the message to failures otherwise. After the joins, the test asserts that failures is empty and that keys.Distinct().Count() is 15. That is the whole check. It tells me Save wrote fifteen different numbers onto the objects passed in. It does not tell me that the numbers reached the database, or that the header and its line were stored under the same number while other transactions ran beside it.

The card codes are the reason nothing more can be checked. The orders use NewOrder("T" + t, 1), so thread 0 always writes card "T0". The rest of the file gives every test a 20-character code cut from a new GUID so it can find its own rows whatever else the tables hold. This test is the exception, and a count of rows for "T0" would include every previous run. So I keep the per-thread split, which the lambda already provides through its own t. The card becomes a shared 19-character GUID prefix plus the thread number, which gives 20 characters, the same length the other tests use. For one run with prefix "3f9…" (19 characters), thread 2 saves three orders with card "3f9…2", and their lines get ItemCode "3f9…21". That keeps LinesOf working: it matches lines whose ItemCode starts with the order's card. Thread 1's lines "3f9…11" cannot start with thread 2's card.

The threads also have to keep the saved orders themselves, not only their keys. I add a saved list next to keys and fill it under the same lock in the success branch. I keep keys as it is, so the existing distinct-count assertion stays unchanged, and I widen the lock comment to name all three shared lists.

After the joins come three checks. First, each of the five card codes must count exactly 3 stored rows. Under the old names that count would grow with every run, while under the new names it is 3 for each thread. Second, each saved order must be found by Find with its own DocumentEntry and CardCode. Find already fails through Single unless exactly one order matches. Its lines, filtered by LinesOf, must be exactly one line, and that line's DocumentEntry must equal the order's. If a concurrent save had put its line under another order's key, then the order that line belongs to would have no line under its own entry. LinesOf would then return no line for that order, and Single would fail.

Third, the AutoKey read after the saves must be at least keys.Max(). The first test treats AutoKey read before a save as a lower bound for the new entry. I do not want to rely on whether the column holds the last key handed out or the next one, so I use >=, which holds under either reading. A counter that fell behind would mean a later save could hand out a used key again.

The count query is already written out twice in the file as a Convert.ToInt64 over Scalar. A loop over five threads would make it noisier still, so I add a small CountOrders helper next to Scalar that returns the count as a long. I do not touch the two existing inline uses, because that would be refactoring outside this purpose. The header comment says most tests take a 20-character GUID code and that Scalar reads stored values with plain SQL. I extend it to say how the concurrent test builds its codes and to mention the new helper, so the comment stays true.

One edge case is that Find runs sequentially after the joins, so it adds fifteen searches. That is acceptable for a database-backed test. Another is that the line assertion depends on each order having exactly one line, which NewOrder(prefix + t, 1) guarantees. If saves fail, the failures assertion stops the test before the new checks run, so saved never holds an order that was not stored. None of this changes EntityParser or any name other code might use. The change only sharpens one test and adds a private helper.

@@ -2,8 +2,9 @@
  * Exercises EntityParser end to end against the configured database: saving new orders, updates
  * and deletes, concurrent saves, a failing save, searches with BETWEEN and repeated fields, and a
  * business partner with lines. Most tests give their orders a 20-character card code cut from a
- * new GUID. That lets each test find its own rows by CardCode and LinesOf, whatever else the
- * tables hold. Scalar reads stored values with plain SQL, separate from what Search returns.
+ * new GUID; the concurrent saves use 19 characters of one GUID plus the thread number. That lets
+ * each test find its own rows by CardCode and LinesOf, whatever else the tables hold. Scalar and
+ * CountOrders read stored values with plain SQL, separate from what Search returns.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
             // Opens its own database through the factory for each query, outside any EntityParser
             // transaction.
             return DatabaseFactory.CreateDatabase().ExceuteScalar(sql);
+        }
+
+        /// <summary>
+        /// The number of stored SalesOrder rows with this card code, read with plain SQL.
+        /// </summary>
+        private static long CountOrders(string cardCode)
+        {
+            return Convert.ToInt64(Scalar("SELECT count(*) FROM SalesOrder WHERE CardCode = '" + cardCode + "'"));
         }
 
         [TestMethod]
@@ -153,20 +162,26 @@
         [TestMethod]
         public void SavesFromSeveralThreadsTakeDistinctKeys()
         {
+            string prefix = Guid.NewGuid().ToString("N").Substring(0, 19);
             List<int> keys = new List<int>();
+            List<ISalesOrder> saved = new List<ISalesOrder>();
             List<string> failures = new List<string>();
             // Five threads save three orders each, every save with its own parser. Each lambda
-            // captures its own t.
+            // captures its own t, and the thread's card code is the shared prefix plus t.
             Thread[] threads = Enumerable.Range(0, 5).Select(t => new Thread(() =>
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    ISalesOrder order = NewOrder("T" + t, 1);
+                    ISalesOrder order = NewOrder(prefix + t, 1);
                     var result = new EntityParser().Save(order);
-                    // All threads share keys and failures, so both are changed under one lock.
+                    // All threads share keys, saved and failures, so all three are changed under one lock.
                     lock (keys)
                     {
-                        if (result.ResultFlag) keys.Add(order.DocumentEntry);
+                        if (result.ResultFlag)
+                        {
+                            keys.Add(order.DocumentEntry);
+                            saved.Add(order);
+                        }
                         else failures.Add(result.ResultMessage);
                     }
                 }
@@ -177,6 +192,18 @@
             // Fifteen saves must give fifteen different entries, so no two concurrent saves took
             // the same key.
             Assert.AreEqual(15, keys.Distinct().Count());
+            // Each thread's three orders are stored under its own card code.
+            foreach (int t in Enumerable.Range(0, 5)) Assert.AreEqual(3L, CountOrders(prefix + t));
+            // Each order reads back under the entry Save gave it, with its single line carrying
+            // the same entry, so no order's line landed under another order's key.
+            foreach (ISalesOrder order in saved)
+            {
+                ISalesOrder stored = Find(order.DocumentEntry, order.CardCode);
+                Assert.AreEqual(order.DocumentEntry, LinesOf(stored).Single().DocumentEntry);
+            }
+            // The counter never falls behind the entries it handed out.
+            int autoKey = Convert.ToInt32(Scalar("SELECT AutoKey FROM BusinessObject WHERE ObjectCode = 'SalesOrder'"));
+            Assert.IsTrue(autoKey >= keys.Max());
         }
 
         [TestMethod]
